The recovery table can only be searched by the numeric recovery type, board and chip. A caller that has just a hardware model string, such as "n94ap" or "D53gAP", cannot find the matching product. The lookup should also accept a hardware model, ignoring case, because the table mixes upper and lower case spellings.

FindRecoveryInfo scans recoveryArray and returns the first row whose recoveryType equals the argument. If no row matches, it falls back to the last row whose boardid and cpid both match, and it returns null when neither key matches. It is the only way into the private table, so the hardwareModel field is stored but can never be used as a key. A caller that knows the board name, for example from device properties or a user-supplied model, has to rebuild numeric identifiers it does not have. Matching the string is also awkward because the table writes "n94ap" in lower case but "D53gAP" and "J417AP" in mixed or upper case.

I want a second public lookup, FindRecoveryInfoByHardwareModel, that takes a model string and compares it with each row using StringComparison.OrdinalIgnoreCase. I prefer this to lowercasing every entry in the table. Existing callers may read hardwareModel as written, and its doc comment says case is kept. An ordinal comparison also avoids culture surprises for these ASCII identifiers. I am not folding this into FindRecoveryInfo with an optional parameter, because that would make the numeric search harder to reason about and could change its results. StringComparison needs the System namespace, which the file does not import yet, so `using System;` goes at the top.

The first matching row wins, which matches how the exact recoveryType branch behaves. This matters because some models repeat. "n71ap" appears on two iPhone8,1 rows, with cpid 0x8000 and 0x8003, so a search for "N71AP" returns the 0x8000 row. Models that are unique per chip, such as "n66map" or "n112aop", still reach their own row. A null or empty string returns null straight away instead of scanning the table. An unknown model also returns null, so callers handle it the same way as an unknown device today. FindRecoveryInfo itself does not change, so the current recoveryType and board/chip lookups give the same results.

For example, "D53GAP" currently has no lookup path at all. With the new method it yields the iPhone13,2 row ("iPhone 12"). "j320XAP" yields iPad8,6. Tests should pin the case-insensitive hit, the first-row rule for "n71ap", and null for both an empty string and an unknown model.

@@ -1,3 +1,5 @@
+using System;
+
 namespace iOSDeviceManager.Helper
 {
     /// <summary>
@@ -431,5 +433,26 @@
             // and chip match, or null.
             return recoveryInfo;
         }
+
+        /// <summary>
+        /// Finds the first table row whose hardware model equals the given string, ignoring case,
+        /// since the table mixes spellings such as "n94ap" and "D53gAP". Returns null for a null or
+        /// empty model, or when no row matches.
+        /// </summary>
+        public static RecoveryInfo FindRecoveryInfoByHardwareModel(string hardwareModel)
+        {
+            if (string.IsNullOrEmpty(hardwareModel))
+            {
+                return null;
+            }
+            foreach (RecoveryInfo r in recoveryArray)
+            {
+                if (string.Equals(r.hardwareModel, hardwareModel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
     }
 }
